Quick-change filters that point to registered records (manufacturer, group, units of measure, printer, location, the tax configurations, the two price indexes and the fiscal document adjustment) accept only one reference per request. Someone who wants to change products from three groups has to send the same change three times, and a filter field carrying several references fails with a cast error. These filters should accept either one reference or a list. A record matching several references must come back once, an empty list must select nothing, and requests with a single reference must behave as today.

Every option that filters by a registered record starts by casting CampoFiltro directly to CampoAlteracaoRapidaReferencia and reading its single Referencia. That holds for Fabricante, the five ConfiguracaoTributacao options, the two IndiceCalculo options, Grupo, UnidadeMedida, UnidadeMedidaTributavel, Impressora, Localizacao and AjusteEInformacaoValorProvenienteDocumentoFiscal. The request can therefore name only one record for any of them, and repeating the request is the only way to cover several.

A field class for several references already exists. Marca casts to CampoAlteracaoRapidaListaReferencia and hands its Referencias to GetIn. So the domain can already express the input I need; it is just that the other reference options refuse it. If one of them receives that class today, the direct cast throws InvalidCastException before any query runs.

The fourteen options fall into two groups. Fabricante, Grupo, the two units and Impressora already call GetInProdutoServico or GetIn, methods that take a collection, and each wraps its one Referencia in a new List of ObjectId. For these the limit is purely artificial: the query is already an "in" query, only ever given one value. Passing the whole list is enough, and it stays a single repository call.

The other nine go through Find with a specification that takes exactly one reference, as a string for the tax options, Localizacao and the fiscal adjustment, and as an ObjectId for the two price indexes. There is no list form of those specifications in these lines. I could try to combine several specifications with an "or", but I would be relying on operators of the specification type that I have not confirmed, and each specification is already built on top of specProdutoServico. Running Find once per reference uses only calls made there today, and keeps each query based on the company specification.

Running one query per reference costs as many queries as there are distinct references. I accept that here: a quick change is a deliberate bulk operation, and people probably pick a handful of configurations, not hundreds. If it ever matters, list specifications can be added in the domain and these cases can move to the other route without touching the caller.

The per-reference route brings one real hazard, which is duplicates. A record may satisfy two specifications, for instance a product that is probably allowed more than one location. Each Find would return it, most likely as separate instances, so a plain Distinct over objects would probably not collapse them. I track the Id of each record in a HashSet and keep the first occurrence. The service passes this result on to the rest of the quick-change flow, and a repeated record there would risk being changed twice.

I put the reading of the field in one place, ObterReferenciasCampoFiltro. It tries the list class first with the as operator, and when the field is not a list it falls back to the same direct cast to CampoAlteracaoRapidaReferencia. That order matters: a text or decimal field sent for Grupo still raises InvalidCastException, so a mismatched field is not silently accepted. It also removes repeated references from a list, since asking twice for the same one adds nothing.

Two small methods then run the query. ObterPorConjuntoReferencias hands the whole list to a query that takes a collection, and ObterPorCadaReferencia calls a single-reference query for each entry. Both receive the query as a delegate, so every case keeps its own selector or specification visible in the switch. I prefer this to a helper that takes the selector expression, because that would force me to spell out the item type GetInProdutoServico expects, which these calls leave to inference.

Single-reference requests need to stay exactly as they are. When there is one reference, ObterPorCadaReferencia returns the result of the query directly, with no copying, no loop and no filtering by Id. ObterPorConjuntoReferencias passes a one-element list, which is what each case builds by hand now. So the same repository call runs with the same arguments in both groups.

Take Grupo with a list holding groups A and B. Under the present lines, the cast to CampoAlteracaoRapidaReferencia throws InvalidCastException and nothing is selected. Under the new lines, the field is read as a list, and GetInProdutoServico compares SubGrupoReferencia with { A, B } in one call. With a plain reference to A, both versions send the list { A }.

For Localizacao, suppose the list is L1, L2, L1, product P1 matches both locations and P2 matches only L2. Today that is again a cast failure. With the new lines the references become L1 and L2, Find runs twice, the first call yields P1 and the second yields P1 and P2, and the result is P1 followed by P2. Results follow the order of the references, and within each one the order Find gives.

An empty list needs a decision. I return no records, and do so without running a query. Selecting everything would be dangerous in a bulk change, and I do not want to depend on how the repository translates an "in" over an empty collection. In ObterPorCadaReferencia the loop simply has nothing to walk through, so it returns an empty list on its own.

Marca stays as it is. Its list is matched against each record's own Id, which is a different meaning from the other options, and it has no single form to support. I only reword its comment, because it contrasts Marca with options that carry one reference, and that contrast stops being accurate. The description at the top of the file and the summary of the method also need to say that the reference options take both field classes. Whatever validates or maps the incoming request has to let a list field through for these options, and that still has to be checked outside this method.

Tests should pin down, for one option of each group, that a single reference reaches the repository with the same arguments as now and that its result is returned untouched. Then come a list of two references for Grupo producing one call with both, a list for Localizacao with an overlapping record returned once, a repeated reference queried once, an empty list producing no records and no repository call, and a text field sent to a reference option still raising InvalidCastException. I would also run through all fourteen options with a list field, since missing one would leave the old cast failure in place.

@@ -6,6 +6,11 @@
  * a property match through GetIn, a match on the underlying product or service through
  * GetInProdutoServico, or a two-step lookup through the price or stock repositories. An option
  * with no case throws an exception.
+ *
+ * The options that filter by a registered record (manufacturer, group, units, printer, location,
+ * tax configurations, price indexes and fiscal document adjustment) accept a field with a single
+ * reference or a field with a list of references. With a list, a record is selected when it
+ * matches any of the references, and it is returned only once.
  */
 using MelriRa.Application.Core.Contracts.AlteracoesRapidasModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -49,8 +54,11 @@
     {
         /// <summary>
         /// Returns the records whose stored value equals the filter's value for the chosen field.
-        /// Each case casts CampoFiltro with a direct cast, so a field object of another class than
-        /// the case expects fails with InvalidCastException before any query runs.
+        /// Apart from Ncm and Nbs, CampoFiltro is read with a direct cast, so a field object of a
+        /// class that the option does not accept fails with InvalidCastException before any query
+        /// runs. The options that filter by reference accept both CampoAlteracaoRapidaReferencia
+        /// and CampoAlteracaoRapidaListaReferencia; a list selects the records that match any of
+        /// its references.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresa> ObterProdutosServicosEmpresa(IUsuarioIdentity usuarioIdentity, AlteracaoRapida alteracaoRapida)
         {
@@ -76,7 +84,8 @@
 
                 case OpcaoCampoAlteracaoRapida.Marca:
 
-                    // Marca carries a list of references rather than a single one.
+                    // Marca always carries a list of references. Unlike the other reference
+                    // options, it has no form with a single reference.
                     var campoMarca = (CampoAlteracaoRapidaListaReferencia)alteracaoRapida.CampoFiltro;
                     // GetIn matches each record's own Id against the list, so the result is the
                     // records whose Id appears in Referencias.
@@ -104,72 +113,91 @@
 
                 case OpcaoCampoAlteracaoRapida.Fabricante:
 
-                    // Fabricante carries a single reference. It is wrapped in a one-element list
-                    // because GetInProdutoServico takes a collection of values.
-                    var campoFabricate = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
+                    // Fabricante carries one or more references. GetInProdutoServico takes a
+                    // collection of values, so all of them go in a single query.
                     // The selector casts the item to Produto to reach Marca.Id, so the match uses
                     // the product's Marca reference.
-                    var marcaServices = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => ((Produto)x).Marca.Id, new List<ObjectId>() { campoFabricate.Referencia }, usuarioIdentity);
-                    return marcaServices;
+                    return ObterPorConjuntoReferencias(alteracaoRapida, referencias =>
+                        _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => ((Produto)x).Marca.Id, referencias, usuarioIdentity));
 
                 case OpcaoCampoAlteracaoRapida.ConfiguracaoTributacaoEstadual:
 
-                    var campoTributacaoEstadual = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
+                    // Each tributação specification takes one reference, so these cases run one
+                    // query per reference of the filter.
                     // The tributação cases pass the reference as a string made by
                     // ObjectId.ToString(). The preço índice cases below pass the ObjectId itself.
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorTributacaoEstadual(specProdutoServico, campoTributacaoEstadual.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specTributacaoEstadual = ProdutoServicoEmpresaSpecifications.PorTributacaoEstadual(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specTributacaoEstadual, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.ConfiguracaoTributacaoIbsCbs:
 
-                    var campoTributacaoIbsCbs = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorTributacaoIbsCbs(specProdutoServico, campoTributacaoIbsCbs.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specTributacaoIbsCbs = ProdutoServicoEmpresaSpecifications.PorTributacaoIbsCbs(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specTributacaoIbsCbs, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.ConfiguracaoTributacaoIs:
 
-                    var campoTributacaoIs = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorTributacaoIs(specProdutoServico, campoTributacaoIs.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specTributacaoIs = ProdutoServicoEmpresaSpecifications.PorTributacaoIs(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specTributacaoIs, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.ConfiguracaoTributacaoMunicipal:
 
-                    var campoTributacaoMunicipal = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorTributacaoMunicipal(specProdutoServico, campoTributacaoMunicipal.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specTributacaoMunicipal = ProdutoServicoEmpresaSpecifications.PorTributacaoMunicipal(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specTributacaoMunicipal, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.ConfiguracaoTributacaoFederal:
 
-                    var campoTributacaoFederal = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorTributacaoFederal(specProdutoServico, campoTributacaoFederal.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specTributacaoFederal = ProdutoServicoEmpresaSpecifications.PorTributacaoFederal(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specTributacaoFederal, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.IndiceCalculoPrecoCusto:
 
-                    var campoIndiceCalculoPrecoCusto = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    // The reference is passed as an ObjectId, with no conversion to string.
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorIndiceCalculoPrecoCusto(specProdutoServico, campoIndiceCalculoPrecoCusto.Referencia), usuarioIdentity);
+                    // Each reference is passed as an ObjectId, with no conversion to string.
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specIndicePrecoCusto = ProdutoServicoEmpresaSpecifications.PorIndiceCalculoPrecoCusto(specProdutoServico, referencia);
+                        return _produtoServicoEmpresaRepositoryRead.Find(specIndicePrecoCusto, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.IndiceCalculoPrecoVenda:
 
-                    var campoIndiceCalculoPrecoVenda = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorIndiceCalculoPrecoVenda(specProdutoServico, campoIndiceCalculoPrecoVenda.Referencia), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specIndicePrecoVenda = ProdutoServicoEmpresaSpecifications.PorIndiceCalculoPrecoVenda(specProdutoServico, referencia);
+                        return _produtoServicoEmpresaRepositoryRead.Find(specIndicePrecoVenda, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.Grupo:
 
-                    var campoGrupo = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    // Grupo is matched against the item's SubGrupoReferencia.
-                    var subGrupoService = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.SubGrupoReferencia, new List<ObjectId>() { campoGrupo.Referencia }, usuarioIdentity);
-                    return subGrupoService;
+                    // Every chosen Grupo is matched against the item's SubGrupoReferencia.
+                    return ObterPorConjuntoReferencias(alteracaoRapida, referencias =>
+                        _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.SubGrupoReferencia, referencias, usuarioIdentity));
 
                 case OpcaoCampoAlteracaoRapida.UnidadeMedida:
 
-                    var campoUnidadeMedida = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
                     // Unit of measure and taxable unit of measure each compare the Id of their own
                     // unit object, taken from the underlying product or service.
-                    var produtoServicoEmpresaUnidadeMedida = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.UnidadeMedida.Id, new List<ObjectId>() { campoUnidadeMedida.Referencia }, usuarioIdentity);
-                    return produtoServicoEmpresaUnidadeMedida;
+                    return ObterPorConjuntoReferencias(alteracaoRapida, referencias =>
+                        _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.UnidadeMedida.Id, referencias, usuarioIdentity));
 
                 case OpcaoCampoAlteracaoRapida.UnidadeMedidaTributavel:
 
-                    var campoUnidadeMedidaTributavel = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    var produtoServicoEmpresaUnidadeMedidaTributavel = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.UnidadeMedidaTributavel.Id, new List<ObjectId>() { campoUnidadeMedidaTributavel.Referencia }, usuarioIdentity);
-                    return produtoServicoEmpresaUnidadeMedidaTributavel;
+                    return ObterPorConjuntoReferencias(alteracaoRapida, referencias =>
+                        _produtoServicoEmpresaRepositoryRead.GetInProdutoServico<ObjectId>(x => x.UnidadeMedidaTributavel.Id, referencias, usuarioIdentity));
 
                 case OpcaoCampoAlteracaoRapida.CodigoContabilEntrada:
 
@@ -241,11 +269,10 @@
 
                 case OpcaoCampoAlteracaoRapida.Impressora:
 
-                    var campoImpressora = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    // The printer reference is matched through GetIn directly on the record's
+                    // The printer references are matched through GetIn directly on the record's
                     // ImpressoraReferencia.
-                    var impressoraReferencia = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.ImpressoraReferencia, new List<ObjectId>() { campoImpressora.Referencia }, usuarioIdentity);
-                    return impressoraReferencia;
+                    return ObterPorConjuntoReferencias(alteracaoRapida, referencias =>
+                        _produtoServicoEmpresaRepositoryRead.GetIn(x => x.ImpressoraReferencia, referencias, usuarioIdentity));
 
                 case OpcaoCampoAlteracaoRapida.LimiteDesconto:
 
@@ -308,10 +335,13 @@
 
                 case OpcaoCampoAlteracaoRapida.Localizacao:
 
-                    var campoLocalizacao = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    // The location reference is converted to a string for the PorLocalizacao
+                    // Each location reference is converted to a string for the PorLocalizacao
                     // specification.
-                    return _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorLocalizacao(specProdutoServico, campoLocalizacao.Referencia.ToString()), usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specLocalizacao = ProdutoServicoEmpresaSpecifications.PorLocalizacao(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specLocalizacao, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.Pesavel:
 
@@ -391,11 +421,13 @@
 
                 case OpcaoCampoAlteracaoRapida.AjusteEInformacaoValorProvenienteDocumentoFiscal:
 
-                    var campoAjusteEInformacaoValorProvenienteDocumentoFiscal = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
-                    // The reference is converted to a string and combined with the company base in
+                    // Each reference is converted to a string and combined with the company base in
                     // a dedicated specification, which the next line runs.
-                    var specification = ProdutoServicoEmpresaSpecifications.PorAjusteEInformacaoValorProvenienteDocumentoFiscal(specProdutoServico, campoAjusteEInformacaoValorProvenienteDocumentoFiscal.Referencia.ToString());
-                    return _produtoServicoEmpresaRepositoryRead.Find(specification, usuarioIdentity);
+                    return ObterPorCadaReferencia(alteracaoRapida, referencia =>
+                    {
+                        var specification = ProdutoServicoEmpresaSpecifications.PorAjusteEInformacaoValorProvenienteDocumentoFiscal(specProdutoServico, referencia.ToString());
+                        return _produtoServicoEmpresaRepositoryRead.Find(specification, usuarioIdentity);
+                    });
 
                 case OpcaoCampoAlteracaoRapida.CodigoAtividade:
 
@@ -442,5 +474,73 @@
             // and the request's Origem, which is read as OpcaoAlteracaoRapida.
             throw new Exception(string.Format("Campo {0} não implementado para filtrar em {1}!", ((OpcaoCampoAlteracaoRapida)alteracaoRapida.CampoFiltro.Campo).RetornarDescricao(), ((OpcaoAlteracaoRapida)alteracaoRapida.Origem).RetornarDescricao()));
         }
+
+        /// <summary>
+        /// Reads the references carried by the filter field, either a list or a single one.
+        /// Repeated references in a list are removed. A field of any other class fails with
+        /// InvalidCastException.
+        /// </summary>
+        private static List<ObjectId> ObterReferenciasCampoFiltro(AlteracaoRapida alteracaoRapida)
+        {
+            var campoListaReferencia = alteracaoRapida.CampoFiltro as CampoAlteracaoRapidaListaReferencia;
+
+            if (campoListaReferencia != null)
+            {
+                return campoListaReferencia.Referencias.Distinct().ToList();
+            }
+
+            var campoReferencia = (CampoAlteracaoRapidaReferencia)alteracaoRapida.CampoFiltro;
+            return new List<ObjectId>() { campoReferencia.Referencia };
+        }
+
+        /// <summary>
+        /// Runs a query that takes all the filter's references at once. An empty list selects no
+        /// record and skips the query.
+        /// </summary>
+        private static IEnumerable<ProdutoServicoEmpresa> ObterPorConjuntoReferencias(AlteracaoRapida alteracaoRapida, Func<List<ObjectId>, IEnumerable<ProdutoServicoEmpresa>> consulta)
+        {
+            var referencias = ObterReferenciasCampoFiltro(alteracaoRapida);
+
+            if (!referencias.Any())
+            {
+                return Enumerable.Empty<ProdutoServicoEmpresa>();
+            }
+
+            return consulta(referencias);
+        }
+
+        /// <summary>
+        /// Runs a query that takes one reference, once for each reference of the filter, and joins
+        /// the results. An empty list selects no record.
+        /// </summary>
+        private static IEnumerable<ProdutoServicoEmpresa> ObterPorCadaReferencia(AlteracaoRapida alteracaoRapida, Func<ObjectId, IEnumerable<ProdutoServicoEmpresa>> consulta)
+        {
+            var referencias = ObterReferenciasCampoFiltro(alteracaoRapida);
+
+            // With a single reference there is nothing to join, so the query's own result is
+            // returned.
+            if (referencias.Count == 1)
+            {
+                return consulta(referencias[0]);
+            }
+
+            var registros = new List<ProdutoServicoEmpresa>();
+            var idsEncontrados = new HashSet<ObjectId>();
+
+            foreach (var referencia in referencias)
+            {
+                foreach (var registro in consulta(referencia))
+                {
+                    // The same record can match more than one reference. Comparing by Id keeps only
+                    // its first occurrence, so the quick change does not receive it twice.
+                    if (idsEncontrados.Add(registro.Id))
+                    {
+                        registros.Add(registro);
+                    }
+                }
+            }
+
+            return registros;
+        }
     }
 }
